Showing a form with a filter or with a set of feature ids always replaces the filter the form already has. Code that wants to narrow the records on screen, or add a few features to them, has to put the combined condition together itself, although running a filter from the form's filter mode already offers and/or combination.

Let callers say, when showing a form by filter text or by feature ids, that the new condition is to be combined with the current filter, following the same rules as filter mode. Without a current filter the given one stands alone. Existing ways of showing a form, and filter mode itself, must behave as they do now.

The form can be shown with a filter text or with an array of feature ids. The id variant builds a condition, either `1=0` for an empty array or the key column followed by an `in` list, and hands it to the text variant. By its own comment, the text variant sets the filter first, which queries the records. Nothing in that path looks at the filter the form holds beforehand, so whatever the user was working with is gone.

The knowledge of how to combine two filters does exist, but it sits inside `ExecuteFilter`. That method reads the controls' filter, reads `mRecord.Filter`, and joins the two with AND or OR depending on the `FilterMode` it is given. It is of no use to code that has its own condition, because its condition always comes from `mControls.GetFilter()`. It also switches the form to view mode and registers an execution source, neither of which belongs to showing a form.

So I want overloads of `Show` that take a `FilterMode` next to the filter text or the ids. `FilterMode` is already the vocabulary for this choice: `ExecuteFilter` takes it, and the filter window passes the user's selection in that type. A boolean such as "keep current filter" would cover only one of the two combinations, and a separate enumeration would say the same thing twice.

The joining rules should live in one place. I move them out of `ExecuteFilter` into a private `CombineFilter`, which takes the given filter and the mode and returns the text to set. `ExecuteFilter` then calls it with the controls' filter. The conditions keep their order and the strings keep their exact form, so filter mode produces the same text as before. The controls' filter is still read before the current one, since the argument is evaluated before the helper runs. Copying the two branches into the new overload would be shorter today, but the two copies could drift apart.

The id condition gets the same treatment. Both id variants need it, so it becomes `FidFilter`, with the expression unchanged. The existing id variant passes its result straight on, as it does now, so it still replaces the current filter. I leave the one-argument methods as the replacing ones instead of giving them an optional parameter, because an optional parameter alters the signature that already compiled code binds to.

Take a form whose current filter is `STATUS=1` and whose key column is `FID`, and ids 7 and 9. Today `Show` with those ids sets `FID in (7,9)`, and the status condition is lost. The new overload with `FilterMode.AndFilter` sets `(STATUS=1) AND (FID in (7,9))`, and with `FilterMode.OrFilter` it sets `(STATUS=1) OR (FID in (7,9))`. The brackets around both sides matter, because a current filter such as `A=1 OR B=2` would otherwise bind wrongly to the AND.

The empty array works out without a special case. Combined with AND it gives `(STATUS=1) AND (1=0)`, which shows no record, as narrowing to nothing should. Combined with OR it gives `(STATUS=1) OR (1=0)`, which leaves the current records. If the form has no filter yet, the helper returns the given condition alone in either mode. For OR that means a form without a filter ends up showing just the given features, not all of them. This is what `ExecuteFilter` does already, and I prefer one rule to two, so the comment on the new overload states it.

Null and empty text need a distinction. The one-argument method treats null as no filter given, so the new overload passes null through untouched and the current filter stays. It must do so before combining, since the helper asks for the length of the given filter. An empty string is a given filter: the helper returns it as it is, and the form ends up without a filter, again as in filter mode. Any mode other than the two combining ones also returns the given filter unchanged, so the new overloads then act like the old ones.

I do not call `SetFilterExecutionSource` from the new overloads. The one-argument id method does not do so either, and none of the sources clearly describes a programmatic call. Whether something displays the last mode and would benefit from knowing about these calls still has to be checked, but that is a separate question. The comment on the one-argument text method should now say that its filter takes the place of the current one, because the difference between the overloads hangs on that.

A test should pin the resulting filter text for both modes with and without a current filter, for an empty id array, and for null text, where the current filter must survive. It should also run `ExecuteFilter` in each mode against a known current filter and compare the exact string, since that method now goes through the shared helper. Finally, the one-argument variants should be checked on a form that already has a filter, to confirm that they still replace it.

@@ -238,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Shows the form; a filter, when given, is set first (which queries the records). A form
-		/// shown for the first time without one queries its records.
+		/// Shows the form; a filter, when given, is set first in place of the current one (which
+		/// queries the records). A form shown for the first time without one queries its records.
 		/// </summary>
 		public void Show(string filter)
 		{
@@ -259,11 +259,29 @@
 		}
 
 		/// <summary>
+		/// Shows the form with the filter combined with the current one as the mode says. When
+		/// the form has no filter yet, the given one stands alone; null keeps the current filter.
+		/// </summary>
+		public void Show(string filter, FilterMode filterMode)
+		{
+			Show(filter == null ? null : CombineFilter(filter, filterMode));
+		}
+
+		/// <summary>
 		/// Shows the form with the records of the given feature ids.
 		/// </summary>
 		public void Show(long[] fids)
 		{
-			Show(fids.Length == 0 ? "1=0" : mRecord.KeyColumnName + " in (" + string.Join(",", fids) + ")");
+			Show(FidFilter(fids));
+		}
+
+		/// <summary>
+		/// Shows the form with the given feature ids combined with the current filter as the mode
+		/// says: only those of them it holds already (and), or its records and these (or).
+		/// </summary>
+		public void Show(long[] fids, FilterMode filterMode)
+		{
+			Show(FidFilter(fids), filterMode);
 		}
 
 		/// <summary>
@@ -518,16 +536,7 @@
 		/// </summary>
 		public void ExecuteFilter(FilterMode filterMode, FilterExecutionSource filterExecutionSource)
 		{
-			string filter = mControls.GetFilter();
-			string current = mRecord.Filter ?? "";
-			if (filterMode == FilterMode.AndFilter && current.Length > 0 && filter.Length > 0)
-			{
-				filter = "(" + current + ") AND (" + filter + ")";
-			}
-			else if (filterMode == FilterMode.OrFilter && current.Length > 0 && filter.Length > 0)
-			{
-				filter = "(" + current + ") OR (" + filter + ")";
-			}
+			string filter = CombineFilter(mControls.GetFilter(), filterMode);
 			mRecord.SetFilterExecutionSource(filterExecutionSource, filterMode);
 			mMode = DialogMode.View;
 			mRecord.Filter = filter;
@@ -615,6 +624,24 @@
 		#region Helpers
 
 		/// <summary>
+		/// The filter joined to the current one as the mode says; the filter itself when it
+		/// replaces the current one or when either of the two is empty.
+		/// </summary>
+		private string CombineFilter(string filter, FilterMode filterMode)
+		{
+			string current = mRecord.Filter ?? "";
+			if (filterMode == FilterMode.AndFilter && current.Length > 0 && filter.Length > 0)
+			{
+				return "(" + current + ") AND (" + filter + ")";
+			}
+			if (filterMode == FilterMode.OrFilter && current.Length > 0 && filter.Length > 0)
+			{
+				return "(" + current + ") OR (" + filter + ")";
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// Runs the handler on the thread of the form's window.
 		/// </summary>
 		public void Synchronize(SimpleEventHandler handler)
@@ -640,6 +667,15 @@
 			}
 			DialogTabPage page = mTabPages.Item(control.TabId);
 			return page != null && page.IsSuspendedForCurrentUser;
+		}
+
+		/// <summary>
+		/// The filter for the records of the given feature ids; one without records when there
+		/// are no ids.
+		/// </summary>
+		private string FidFilter(long[] fids)
+		{
+			return fids.Length == 0 ? "1=0" : mRecord.KeyColumnName + " in (" + string.Join(",", fids) + ")";
 		}
 
 		public string GetEmptyIfNothing(string value)
